Dropped bombs ignore each other. When one goes off beside another, the second stays where it is until it hits something itself, so a tight cluster never reads as one big blast. We want an optional chain reaction: a bomb that explodes sets off other bombs close to it after a short pause, and those can carry it further. Reach and pause should be adjustable per bomb, and bombs nobody has configured must not chain. Each bomb explodes and counts at most once, and only bombs set off by their own collision vibrate the phone.

Today the only way a bomb goes off is through OnCollisionEnter. The tag test lets through Bullet, Enemy, CubeBarrier, DropBarrier, Wall, SideBob, MissileBarrier, hammer and Road, and the whole explosion sits directly inside that condition. Nothing in that list stands for another bomb, and the header comment describes the blast as pushing rigidbodies on the "cubes" layer only. So a neighbouring bomb gets no signal to explode when the one beside it does.

The structural obstacle is that the explosion has no entry point of its own. It starts at the line that reads transform.position, right after the tag check, and can only be reached with a Collision in hand. A bomb set off by a neighbour has no such collision. I therefore need to separate the decision that a hit counts from the act of exploding, so OnCollisionEnter keeps the tag test and hands over to Explode, which both routes share.

One tempting shortcut is to add a bomb tag to the list of tags. That would only fire when two bombs physically touch, not when they are near each other, and it would make bombs explode on contact in flight, which is a different behaviour nobody asked for. Widening the "cubes" search is no better, because that search decides what gets pushed, and mixing bombs into it would change the physics of every existing blast. A separate search with its own distance leaves the push alone.

That distance is chainRadius, and it starts at zero, which LightNearbyFuses treats as off. Bombs already placed in scenes or prefabs have no stored value for it, so they take the initial zero and never search for neighbours. chainDelay starts at 0.15 seconds, and it only matters once a radius is set. Both are public fields in the same style as power and the two effect objects, so a designer can tune them per bomb in the Inspector.

I prefer a delayed call to exploding the neighbour straight away. Immediate recursion would fire every sound and effect of a cluster in the same frame, and a long row would nest one explosion inside another. Invoke with the delay gives a visible ripple and keeps each explosion a separate call. Since Invoke follows scaled game time, a paused game should also hold the fuse, which is what I would want.

The search in LightNearbyFuses takes colliders on all layers, because I do not know which layer the bombs use and the "cubes" mask is about pushing. It looks for the component on the collider or its parents, since a model's collider may sit on a child object. A bomb built from several colliders is then found several times, so I check IsInvoking before lighting it. That same check means two neighbours exploding close together do not give a third bomb two fuses, and the earlier one stands.

Take three bombs at x = 0, 2 and 4 with small colliders, chainRadius 3, the default delay, and brokenBooms at 10. The first hits Road. Under the present lines only that bomb explodes, the count becomes 11, and the other two stay active. Under the new lines the first explodes at once and lights the second, which goes off about 0.15 seconds later and lights the third, too far from the first to be reached directly. That one follows at about 0.30 seconds and the count ends at 13. With chainRadius left at 0 the same hit gives 11, as it does now.

A lit bomb is still a live bomb, so it may hit something before its fuse runs out. Suppose the second bomb in that row strikes Wall at 0.05 seconds. It should explode then, as its own hit, and the pending call must not explode it again at 0.15. As far as I know, deactivating a game object does not by itself cancel a pending Invoke, so I cancel it in OnDisable, which runs when SetActive(false) is called. This also covers a bomb that is hidden by something else and later reused: it does not wake up with an old fuse.

I also put an activeInHierarchy test at the top of Explode. It makes the rule that a bomb goes off once explicit, whichever route asks. For an ordinary hit on an active bomb it is always true, so the explosion runs as before. The one difference is a second request arriving for a bomb that has already hidden itself, which would now do nothing instead of counting again, and that is the result we want.

Lighting the neighbours happens after SetActive(false) and the boom sound. By then the exploding bomb is inactive, so its own colliders should no longer turn up in the search, and I exclude this as well so nothing depends on that timing. I pass boomPos along because it is the blast point already read at the start of the explosion. Each chained bomb goes through the same path, so it plays its own sound, adds its own one to brokenBooms and creates its own FuDaiBoom.

Vibration is the exception. The present code calls Vibrate(2) on every explosion, and in a row of ten that would be a string of buzzes overlapping within a second or two. Explode takes a chained argument, false from a collision and true from the fuse, and only the former vibrates. A lit bomb that hits something first still counts as its own hit and vibrates, which seems fair. The header comment has to mention both the chain and this exception, otherwise it is no longer accurate.

A play mode test should pin down the row above: one hit, three bombs inactive after the delays, the count up by three, and one vibration. It should also check that a zero radius leaves neighbours active, that a bomb with two colliders is counted once, that a lit bomb hitting a wall early explodes only once, and that a lit bomb which is deactivated and reactivated stays quiet until something hits it. Bombs whose serialized radius is set very large are worth a look by hand, because every explosion then searches a big sphere.

@@ -2,7 +2,8 @@
  * Makes a dropped bomb explode when it hits an object with one of the listed tags. It pushes
  * nearby rigidbodies on the "cubes" layer and hides itself. It plays a sound, adds one to the
  * saved broken-bomb count, places a pooled effect chosen by the current mode, spawns FuDaiBoom and
- * vibrates.
+ * vibrates. With a chain radius set, it also sets off other bombs in reach after a short delay;
+ * a bomb set off that way does everything above except vibrate.
  */
 using UnityEngine;
 
@@ -18,6 +19,16 @@
     public GameObject BoomEff;
     public GameObject FuDaiBoom;
 
+    /// <summary>
+    /// Other bombs within this distance of the blast go off too. Zero switches the chain off.
+    /// </summary>
+    public float chainRadius = 0f;
+
+    /// <summary>
+    /// Seconds between this bomb going off and the bombs it reaches going off.
+    /// </summary>
+    public float chainDelay = 0.15f;
+
 
     // Start is called before the first frame update
     void Start()
@@ -25,10 +36,39 @@
 
     }
 
+    // A bomb that is hidden before its fuse runs out must not go off later.
+    private void OnDisable()
+    {
+        CancelInvoke(nameof(ChainExplode));
+    }
+
     // Update is called once per frame
     void Update()
     {
 
+    }
+
+    /// <summary>
+    /// Lights the fuse of every other bomb within the chain radius of the blast.
+    /// </summary>
+    private void LightNearbyFuses(Vector3 boomPos)
+    {
+        if (chainRadius <= 0f)
+        {
+            return;
+        }
+
+        // Bombs are looked for on every layer; the "cubes" layer only decides what is pushed.
+        foreach (Collider nearbyObject in Physics.OverlapSphere(boomPos, chainRadius))
+        {
+            PLaneDropBoom bomb = nearbyObject.GetComponentInParent<PLaneDropBoom>();
+
+            // A bomb with several colliders is found several times, but its fuse is lit once.
+            if (bomb != null && bomb != this && !bomb.IsInvoking(nameof(ChainExplode)))
+            {
+                bomb.Invoke(nameof(ChainExplode), chainDelay);
+            }
+        }
     }
 
     private void OnCollisionEnter(Collision collision)
@@ -38,6 +78,21 @@
             || collision.gameObject.tag == "DropBarrier" || collision.gameObject.tag == "Wall" || collision.gameObject.tag == "SideBob" || collision.gameObject.tag == "MissileBarrier"
             || collision.gameObject.tag == "hammer"
             || collision.gameObject.tag == "Road")
+        {
+            Explode(false);
+        }
+    }
+
+    // Called when the fuse lit by a neighbouring bomb runs out.
+    private void ChainExplode()
+    {
+        Explode(true);
+    }
+
+    private void Explode(bool chained)
+    {
+        // A bomb that has already gone off is inactive and must not go off again.
+        if (gameObject.activeInHierarchy)
         {
             Vector3 boomPos = transform.position;
 
@@ -59,6 +114,8 @@
             // this call.
             gameObject.SetActive(false);
             AudioCtrl.Instance.PlaySfx(AudioSFXType.BOOM);
+
+            LightNearbyFuses(boomPos);
 
             // The new count is written to two places: PlayerPrefs and the user's local data.
             DataCtrl.Instance.brokenBooms++;
@@ -102,7 +159,11 @@
             GameObject fudaiBoom = Instantiate(FuDaiBoom);
             fudaiBoom.transform.position = transform.position;  
 
-            UtilsCtrl.Instance.Vibrate(2);
+            // Only a bomb set off by its own collision vibrates, so a chain does not keep buzzing.
+            if (!chained)
+            {
+                UtilsCtrl.Instance.Vibrate(2);
+            }
         }
 
     }
